Switching the scheduler to another report throws away the start and end accounts the user has already chosen. Whenever the new report has accounts, both dropdowns go back to "<--Select-->", even if the same accounts are offered again, so the range has to be picked anew each time.

Keep each choice, including "All" for the start, when the new report still offers that account number. Where it does not, that dropdown should reset as today. The reset should also stay while the scheduler view model is being initialised, and reports without accounts should behave as they do now.

FillAccountWithGlobalCard runs on report selection and builds both account lists from scratch. Once the accounts are in, it sets SelectedStartProdId and SelectedEndProdId to FirstOrDefault of their lists. The first entry is always the "<--Select-->" placeholder, so a report that has accounts always resets both dropdowns. What the user had picked a moment earlier is never consulted.

That is sensible when the two reports have nothing in common, but account numbers come from the AcctNum column and the same number can well turn up for more than one report. Somebody comparing reports over one account range then has to pick the same two entries after every switch. It is also easy to overlook that a choice has gone, since nothing says so.

The remedy is to note the two chosen numbers before the lists are replaced and look them up in the new lists afterwards. I compare by number and not by name, because StartProdId and EndProdId hold AcctNum while StartProdIdNum and EndProdIdNum hold AcctName, and the number is what identifies an account. Both sides are strings produced the same way from the same column, so a plain equality test is enough, with no trimming or parsing.

Holding on to the old ReportDetailsModel object and assigning it back would be shorter, but wrong. The lists are new and so are their entries, so the old object would not be a member of the list behind the dropdown. A WPF selector generally needs the selected item to be one of its items, and nothing here suggests that ReportDetailsModel defines its own equality. The lookup therefore returns the entry from the rebuilt list.

The two sides differ only in which property carries the number, so one small helper, ChooseAccount, takes the list, a function that reads the number, and the earlier number. It returns the matching entry or falls back to the first one. Writing the search out twice would work too, but the fallback rule is the part that must not drift between start and end, so I want it in one place.

Take a user who has picked start "1002" and end "1003", then moves to a report whose accounts are "1001" and "1002". Under the present lines both selections become "<--Select-->". Under the new ones the start is the new list's "1002" entry, and the end falls back to "<--Select-->" because "1003" is not offered. The two sides are judged independently, which leaves the user one field to fill instead of two and never invents an end account.

The special entries need no branch of their own. "All" exists only in the start list, where its StartProdId is the text "All", so a start of "All" is found again like any number. If the earlier pick was the placeholder, the search finds the placeholder at the head of the list, the same result as today. If nothing was selected, the number is null and the helper goes straight to the first entry.

Initialisation deserves care. The static flag isInitilizeSchedulerViewModel is consulted by the scheduler model when it decides whether a property change counts as an unsaved edit, so it probably marks the time when values are being filled in by code and not by the user. Carrying an account over then could leak a choice from one schedule into another. While the flag is set I note no numbers, and the reset happens exactly as now. Where the flag is raised and lowered around loading still has to be checked; if it stays raised too long, the worst outcome is the present reset.

Both numbers are read before either selection is assigned. SelectedStartProdId is a property, and its setter may well do more than store a value, for instance react to "All" in a way that touches the end side. Reading the end number only just before it is needed would make the outcome depend on that. Taking both at the top avoids the question, and it also keeps the reads ahead of the list replacement.

A report without accounts is left alone. The selections are assigned only when there are account rows, and I keep that placement, so such a report assigns neither property, as before. Selecting the placeholder there might look tidier, but it would turn a missing selection into a placeholder object, and the code that validates or saves the parameters may treat those differently. That is a separate decision and not needed for keeping a choice.

One limit is worth knowing. If a report returned two rows with the same AcctNum but different names, the first of them would be selected, even if the user had picked the second. The number would still be the one chosen, so I accept that and do not add a name comparison, which would lose the choice whenever a name is spelt differently between reports. The order of assignments and the later notice for startId are not disturbed.

A test should pin down the mixed case above, with the start kept and the end reset, and check that the kept selection is the same object as the entry in the new list. It should also cover "All" carried over, no earlier selection giving the placeholder, and the flag set giving the placeholder on both sides despite matching numbers. ChooseAccount works on plain lists, so most of this needs no report data. The comments that promise a reset to the first entry also have to change, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Part of the scheduler details view model: shared static flags, validation delegate types, change
  * notification, the save command handler and filling of the start and end account dropdowns.
  * FillAccountWithGlobalCard rebuilds both lists from table 7 of the report module data for the
- * selected report, then selects the first entry of each. CommandExecute runs the view's
- * validation, asks for confirmation and then inserts the scheduler details.
+ * selected report. When the report has accounts, an account picked before is picked again if
+ * the new list offers its number; otherwise the first entry of that list is selected.
+ * CommandExecute runs the view's validation, asks for confirmation and then inserts the
+ * scheduler details.
  */
 using PhoenixNextGen.PhoenixCore;
 using PhoenixSQL.Commands;
@@ -25,7 +27,8 @@
         #region Global Variable
         /// <summary>
         /// These flags are static, so their values are shared by every instance of this view model
-        /// in the process.
+        /// in the process. While isInitilizeSchedulerViewModel is true, filling the account
+        /// dropdowns does not carry over the accounts picked before.
         /// </summary>
         public static bool isInitilizeSchedulerViewModel = false;
         public static bool isSchedulerDetailsSaved = true;
@@ -38,10 +41,49 @@
         #endregion
         #region Function
         /// <summary>
-        /// This method is used to fill global card ID dropdown values
+        /// This method is used to choose the entry to select in a rebuilt account list
+        /// </summary>
+        /// <param name="accounts">the rebuilt list, with the placeholder as its first entry</param>
+        /// <param name="accountNumber">reads the account number of an entry in this list</param>
+        /// <param name="previousNumber">the number picked before the rebuild, null if there is none</param>
+        /// <returns>return the entry with the previous number if the list has one else the first entry</returns>
+        private static ReportDetailsModel ChooseAccount(IEnumerable<ReportDetailsModel> accounts, Func<ReportDetailsModel, string> accountNumber, string previousNumber)
+        {
+            if (previousNumber != null)
+            {
+                // The entry comes from the new list, so the selection is always one of its items.
+                ReportDetailsModel match = accounts.FirstOrDefault(account => accountNumber(account) == previousNumber);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return accounts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This method is used to fill global card ID dropdown values. The start and end accounts
+        /// picked before are kept when the selected report offers them too.
         /// </summary>
         private void FillAccountWithGlobalCard()
         {
+            // Both picks are noted before anything is replaced or selected, so that selecting the
+            // start account cannot influence which end account is looked up.
+            string previousStartNumber = null;
+            string previousEndNumber = null;
+            if (!isInitilizeSchedulerViewModel)
+            {
+                // During initialisation the numbers stay null, so no pick is carried over.
+                if (SelectedStartProdId != null)
+                {
+                    previousStartNumber = SelectedStartProdId.StartProdId;
+                }
+                if (SelectedEndProdId != null)
+                {
+                    previousEndNumber = SelectedEndProdId.EndProdId;
+                }
+            }
+
             // Both lists are replaced with new ones on each call, so entries from a previously
             // selected report do not carry over.
             rpt_startprodid = null;
@@ -68,15 +110,16 @@
                 {
                     rpt_startprodid.Add(new ReportDetailsModel { StartProdId = dataRow["AcctNum"].ToString(), StartProdIdNum = dataRow["AcctName"].ToString() });
                 }
-                // FirstOrDefault returns the placeholder here, so the start selection resets to
-                // "<--Select-->"; the end selection below does the same.
-                SelectedStartProdId = rpt_startprodid.FirstOrDefault();
+                // The start account picked before, or "All", is selected again if this list has it.
+                // Otherwise the start selection resets to "<--Select-->".
+                SelectedStartProdId = ChooseAccount(rpt_startprodid, account => account.StartProdId, previousStartNumber);
 
                 foreach (DataRow dataRow in rptdataset.Tables[7].AsEnumerable().ToList())
                 {
                     rpt_endprodid.Add(new ReportDetailsModel { EndProdId = dataRow["AcctNum"].ToString(), EndProdIdNum = dataRow["AcctName"].ToString() });
                 }
-                SelectedEndProdId = rpt_endprodid.FirstOrDefault();
+                // The end account follows the same rule, independently of the start account.
+                SelectedEndProdId = ChooseAccount(rpt_endprodid, account => account.EndProdId, previousEndNumber);
             }
             
             // Notices for the startId and endId names are raised whatever the row count.
